An RTF document can only be laid out for US Letter, so anyone printing on A4 gets pages of the wrong width and height. Let callers choose A4 paper, also with one inch margins. Documents made for Letter must come out exactly as before.

The paper enum has a single member, Letter_8_5x11, and the header code tests for just that value before it appends the page size and margins. A caller who wants A4 has nothing to ask for. Letter is 12240 by 15840 twips, while A4 is narrower and taller, so a Letter layout on A4 paper has to be scaled or clipped, or leaves uneven margins.

The enum is already how a document says what paper it is for, so a second member is the natural extension. Passing a free width and height would be more flexible, but it would need a new constructor and checks on the numbers for what is really one missing paper size. I put the new member after Letter_8_5x11, so Letter keeps the value 0 and stays the default of the enum. The single if becomes a switch with one case per paper, each holding its whole control string. That keeps the Letter string in one piece, and a value outside the enum still writes no page size or margins.

The A4 numbers come from 210 x 297 mm at 25.4 mm per inch and 1440 twips per inch: 11905.5 and 16837.8, which round to 11906 and 16838. With 1440 twips of margin on each side, the text width is 9026 twips, against 9360 on Letter. For Letter_8_5x11 the header carries \paperw12240\paperh15840 and the four margins, both now and afterwards. For the new value it carries \paperw11906\paperh16838 and the same margins, where today no such value can be named.

The comment calling Letter the only format becomes false, so it has to change too. The existing callers construct their documents with Letter_8_5x11 and get the same bytes; they produce A4 only once they pass the new value. A test should save an empty document in each format, pin the complete Letter page string, and check the A4 width, height and margins.

@@ -20,9 +20,13 @@
     public enum WordDocumentFormat
     {
         /// <summary>
-        /// The only format; SaveToStream writes page size and margins only for this value.
-        /// </summary>
-        Letter_8_5x11
+        /// US Letter, 8.5 x 11 inches, with one inch margins.
+        /// </summary>
+        Letter_8_5x11,
+        /// <summary>
+        /// ISO A4, 210 x 297 millimetres, with one inch margins.
+        /// </summary>
+        A4_210x297
     }
 
     /// <summary>
@@ -147,9 +151,17 @@
             foreach (Color c in colors)
                 head.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(';');
             head.Append("}");
-            // Letter paper, 8.5 x 11 inches, with one inch margins, in twips.
-            if (format == WordDocumentFormat.Letter_8_5x11)
-                head.Append("\\paperw12240\\paperh15840\\margl1440\\margr1440\\margt1440\\margb1440");
+            // Page size and one inch margins, in twips (1440 per inch).
+            switch (format)
+            {
+                case WordDocumentFormat.Letter_8_5x11:
+                    head.Append("\\paperw12240\\paperh15840\\margl1440\\margr1440\\margt1440\\margb1440");
+                    break;
+                // 210 x 297 mm at 25.4 mm per inch, rounded to whole twips.
+                case WordDocumentFormat.A4_210x297:
+                    head.Append("\\paperw11906\\paperh16838\\margl1440\\margr1440\\margt1440\\margb1440");
+                    break;
+            }
             // Ends the header line. The pieces follow, then the closing brace that matches the
             // opening {\rtf1.
             head.Append("\r\n");
